An element that has IsUndoEnabled set to false always sends Undo and Redo to the visual root. If the undo bindings live on a panel between the element and the root, such as a document view with its own history, that panel never gets the command. Let XAML name another receiver through an attached UndoRoot property on the element. Elements that leave it unset must behave as today.

Both preview handlers pick their command target in the same way: they take whatever LayoutHelper.FindRoot returns for the sender and cast it to IInputElement. As the header comment says, Undo and Redo are then queried and run against that element and the event is marked handled. A routed command raised at the root only travels through the root itself, so command bindings on any panel between the element and the root are never consulted. With a single undo history per window this is fine, but a view that keeps its own history cannot use the helper.

I add an attached property, UndoRoot, typed as FrameworkElement and null by default, and both handlers ask one small method for their target. A shared method matters here because the query and the execution have to agree: if only one of them honoured the property, the command could be enabled by the panel and then run on the window. I considered walking up the tree to find the nearest ancestor with an Undo binding, but that would silently change the receiver for elements already using the helper. An explicit property leaves the choice to the XAML author. It needs no change callback, since the handlers read it each time they run, so its order relative to IsUndoEnabled does not matter.

Take a Window containing a panel with Undo bindings, and inside that panel an editor with IsUndoEnabled false. Today the target is the Window; if the Window has no Undo binding of its own, Undo is unavailable although the panel could serve it. With UndoRoot bound to the panel, the target is the panel and its binding answers. If the editor leaves UndoRoot unset, the value is null and the target is still the FindRoot result, the Window.

The dangerous case is a target that is the element itself or something inside it. Raising the command there would tunnel back through the element, call the same handler and recurse without end. So the method accepts UndoRoot only when element.IsAncestorOf says it is not at or below the element, and otherwise falls back to the visual root. For example, an editor whose UndoRoot is its own inner grid gets the Window, exactly as if nothing were set. That check follows the visual tree, so a target in a popup opened from inside the element is probably not caught; that would be an odd thing to configure, and I leave it alone. On a TextBoxBase the property has no effect, because no handlers are attached there, and its summary says so.

Tests should pin down four cases: unset goes to the root, an intermediate panel receives both the query and the execution of Undo and of Redo, a descendant or the element itself falls back to the root without recursing, and changing UndoRoot after IsUndoEnabled is already false takes effect on the next query. The header comment names FindRoot as the only source of the target, so it has to mention the new property too.

@@ -2,8 +2,9 @@
  * Routes the Undo and Redo commands of an element to another element through the attached
  * IsUndoEnabled property. On a TextBoxBase the value is copied to the box's own IsUndoEnabled. On
  * any other FrameworkElement, setting it to false attaches two preview command handlers, and
- * setting it back to true detaches them. Those handlers take the element returned by DevExpress
- * LayoutHelper.FindRoot, query or run Undo and Redo against it, and mark the event handled.
+ * setting it back to true detaches them. Those handlers take the element named by the attached
+ * UndoRoot property or, without one, the element returned by DevExpress LayoutHelper.FindRoot,
+ * query or run Undo and Redo against it, and mark the event handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,9 +56,36 @@
       obj.SetValue(IsUndoEnabledProperty, value);
     }
 
+    /// <summary>
+    /// Element that receives Undo and Redo in place of the visual root, for example a panel with its
+    /// own command bindings. Null, the default, means the visual root. The handlers read it on each
+    /// command, so it may be set before or after IsUndoEnabled. It has no effect on a TextBoxBase.
+    /// </summary>
+    public static readonly DependencyProperty UndoRootProperty =
+        DependencyProperty.RegisterAttached("UndoRoot", typeof(FrameworkElement), typeof(EditorUndoHelper));
+
+    public static FrameworkElement GetUndoRoot(DependencyObject obj)
+    {
+      return (FrameworkElement)obj.GetValue(UndoRootProperty);
+    }
+
+    public static void SetUndoRoot(DependencyObject obj, FrameworkElement value)
+    {
+      obj.SetValue(UndoRootProperty, value);
+    }
+
+    static IInputElement FindUndoRoot(FrameworkElement element)
+    {
+      var undoRoot = GetUndoRoot(element);
+      // A target at or below the element would route the command back into these handlers forever.
+      if (undoRoot != null && !element.IsAncestorOf(undoRoot)) return undoRoot;
+
+      return LayoutHelper.FindRoot(element, false) as IInputElement;
+    }
+
     static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      var focusedRootElement = LayoutHelper.FindRoot(sender as FrameworkElement, false) as IInputElement;
+      var focusedRootElement = FindUndoRoot(sender as FrameworkElement);
       // command targetElement is mandatory!!! (must be the focused rootElement)
       if (focusedRootElement != null)
       {
@@ -82,7 +110,7 @@
 
     static void PreviewExecuteCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      var focusedRootElement = LayoutHelper.FindRoot(sender as FrameworkElement, false) as IInputElement;
+      var focusedRootElement = FindUndoRoot(sender as FrameworkElement);
       // command targetElement is mandatory!!! (must be the focused rootElement)
       if (focusedRootElement != null)
       {
